The five text properties of ModuleClass (Class, Image16x14, ImageData16x14, ImageFile16x14 and Name) each spell out the same sequence in their setters: an ordinal comparison, an early return, the store and the change notification. The rule that decides whether a change counts is therefore written five times but explained only once, at Class, and one copy could drift from the others unnoticed. Please state that rule once for all five. Behaviour must stay as it is: the same property names, the same case-sensitive comparison, no event for an equal value, and the new value stored before the event fires.

Each of the five string setters does the same work. It compares its backing field with the incoming value using StringComparison.Ordinal, returns if they match, and otherwise stores the value and calls OnNotifyPropertyChanged with nameof of the property. Only the field and the name differ between the five copies, so six statement lines per setter carry two pieces of real information.

The repetition matters because it hides a decision. The comment saying that the comparison is case-sensitive and that null over null is silent sits in the Class setter, yet it holds equally for Name and the three image properties. Someone reading ImageData16x14 gets no such hint. If the comparison were adjusted in one place, or a field were mistyped in one copy, nothing in the code would signal that the setters had stopped agreeing.

I want one private method, SetString, that takes the backing field by reference, the new value and the property name. It holds the comparison, the early return, the store and the notification, and the explanatory comment moves onto it, where it describes all five callers. Each setter then shrinks to a single call naming its field and its property, which is exactly the part that varies. Passing the field by ref lets the method compare and assign the real storage, so the string fields themselves need no change.

A generic method built on EqualityComparer<T>.Default would be the obvious wider alternative. For strings it gives the same answers, but the ordinal choice would then be implied by the default comparer instead of being written down, and that choice is the thing I want to keep in plain sight. VendorId is assigned from a parsed number, so it does not share the string comparison and has no copies of its own to fall out of step with. I leave it alone and keep the method specific to strings.

The other choice is how the property name travels. The notification method relies on CallerMemberName only when no argument is given, so calling it without one from inside the shared method would report SetString as the changed property, which would break listeners that filter on the name. Putting CallerMemberName on the shared method would avoid that, but the setters already pass nameof explicitly, and I prefer to keep that habit. The name is therefore a required parameter, and the shared method forwards it unchanged.

Two inputs show that the result is the same. With Class holding "abc" and "ABC" assigned, the present setter finds the strings unequal, stores "ABC" and raises the event for "Class"; under the new lines SetString makes the same comparison on the same field, stores "ABC" and passes on "Class". With Name holding null and null assigned, string.Equals returns true both before and after, so the setter returns without storing or notifying. Going from null to an empty string still counts as a change in both versions, because ordinal equality tells the two apart.

Order is the detail most easily lost in this kind of cleanup. The field has to be written before the notification goes out, so that a handler reading the property back sees the new value, and so that a handler assigning the same value again stops at the comparison. SetString keeps that sequence. The parser fills these properties with plain assignments on a new ModuleClass, and those keep compiling and behaving as they do, since no public signature or accessor changes.

A test should go through all five properties, because the likeliest slip here is a setter paired with the wrong field or the wrong name. For each one it should assign a value, check that the property returns it, and check that exactly one event arrives with that property's name. Assigning the same value again should raise nothing, and changing only the case should raise one more event. For the three image properties it is also worth checking that setting one leaves the other two as they were, since their names are so alike.

@@ -30,14 +30,7 @@
             }
             set
             {
-                // The comparison is ordinal and case-sensitive: changing "abc" to "ABC" raises the
-                // event, while setting null over null does not.
-                if ((string.Equals(this._class, value, System.StringComparison.Ordinal)))
-                {
-                    return;
-                }
-                this._class = value;
-                OnNotifyPropertyChanged(nameof(Class));
+                SetString(ref this._class, value, nameof(Class));
             }
         }
 
@@ -53,12 +46,7 @@
             }
             set
             {
-                if ((string.Equals(this._image16x14, value, System.StringComparison.Ordinal)))
-                {
-                    return;
-                }
-                this._image16x14 = value;
-                OnNotifyPropertyChanged(nameof(Image16x14));
+                SetString(ref this._image16x14, value, nameof(Image16x14));
             }
         }
 
@@ -70,12 +58,7 @@
             }
             set
             {
-                if ((string.Equals(this._imageData16x14, value, System.StringComparison.Ordinal)))
-                {
-                    return;
-                }
-                this._imageData16x14 = value;
-                OnNotifyPropertyChanged(nameof(ImageData16x14));
+                SetString(ref this._imageData16x14, value, nameof(ImageData16x14));
             }
         }
 
@@ -87,12 +70,7 @@
             }
             set
             {
-                if ((string.Equals(this._imageFile16x14, value, System.StringComparison.Ordinal)))
-                {
-                    return;
-                }
-                this._imageFile16x14 = value;
-                OnNotifyPropertyChanged(nameof(ImageFile16x14));
+                SetString(ref this._imageFile16x14, value, nameof(ImageFile16x14));
             }
         }
 
@@ -104,12 +82,7 @@
             }
             set
             {
-                if ((string.Equals(this._name, value, System.StringComparison.Ordinal)))
-                {
-                    return;
-                }
-                this._name = value;
-                OnNotifyPropertyChanged(nameof(Name));
+                SetString(ref this._name, value, nameof(Name));
             }
         }
 
@@ -137,6 +110,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Shared by all string setters. The comparison is ordinal and case-sensitive: changing
+        /// "abc" to "ABC" raises the event, while setting null over null does not.
+        /// </summary>
+        private void SetString(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+            field = value;
+            OnNotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the caller's name only when no argument is given. Every setter
         /// here passes nameof explicitly, so a renamed property keeps a matching event name.
         /// Subclasses can override this method to react to every change.
